When the device returns an EMC error log of the wrong size, the saved text file is still opened for inspection, but it does not show what went wrong. Bytes after the last full record are dropped, the last eight bytes of every record are missing, and nothing in the file says the size is off.

For a wrong-sized log, the file should also state the expected and received sizes and contain every received byte in order, already there when the file opens. A correctly sized log must produce the same file as today, and the size failure must still be raised as it is now.

The response handler walks the received bytes one at a time, adds each to a list, and each time the count reaches a multiple of 32 it puts the row number at the front of the list and formats one row. The count, held in DATA, is later compared with MAXSIZE, which is 32 times 63, or 2016. That comparison only happens once the file has been written and opened, and the comment there gives the reason: a wrong-sized log should still be open to inspection. The intent is good, but the file does not live up to it.

Two things are lost. Leftover bytes stay in the list when the loop ends, because only a full 32 triggers a row. They count towards DATA and appear nowhere else. The row format also refers only to arguments 0 to 24, so bytes 25 to 32 of each record never show up, and the others are printed in reordered groups. For a healthy log that is a reasonable presentation. For a damaged one, it hides the evidence needed to see where the data went out of step.

Take a log of 2000 bytes. Today it gives 62 rows, numbered 00 to 3D, and then 16 bytes disappear. The file looks like a tidy, slightly short log. The mismatch message does carry both sizes, but it goes to the application log and the raised error, so someone who is handed only the text file has no hint that anything is wrong.

I want the file itself to be sufficient in that case. After the rows, a wrong-sized log gets a section with the expected size, received size, signed difference, number of complete records and number of leftover bytes, followed by a hexadecimal listing of everything received. For the 2000-byte example those figures are 2016, 2000, -16, 62 and 16. The last listing line starts with 3E 0x07C0, holds the 16 bytes that vanish today, and is marked as an incomplete record of 16 of 32 bytes.

The opposite case works the same way. A log of 2050 bytes gives 64 formatted rows today, 00 to 3F, and loses two bytes. With the new section the difference reads +34, and a final line numbered 40 at offset 0x0800 carries those two bytes. Here the listing also helps to judge whether the excess is a repeated record or something foreign, which reordered and trimmed rows make hard to tell.

The simplest alternative would be to print only the leftover bytes. I reject it because a wrong size does not say where the fault lies. If a byte went missing in the middle, every later row is shifted and the tail is only a symptom. A listing in received order, with offsets, lets the reader compare records directly. It also covers sizes that are off by whole records: 1984 bytes leave no remainder at all, yet the file should still say that one record is missing.

Another alternative is to widen the row format to all 32 bytes, or to add the listing to every file. I leave both alone because the file is handed to a viewer, and that program probably relies on the present row layout. A correctly sized log therefore gets exactly the rows it gets now and no extra section. The listing lines also do not begin with the hash sign that starts the header and the rows, so they are less likely to be taken for rows. Whether the viewer tolerates trailing text in the wrong-size case still has to be checked.

The order of the steps matters most. The section has to be in the file before the viewer starts, otherwise the operator may look at an incomplete copy. So the size must be known before the opening step, while the failure must still be raised after it. I work out the comparison once, right after the bytes are taken from the response, and use the result in both places. The raised failure keeps its position and its message text.

This suggests taking the byte count from the array length instead of building it up inside the loop. With that, the loop no longer needs a running total, a list that is filled and cleared, or a row number derived from a count. Row writing becomes its own method that goes record by record, puts the record number in position 0 and the record bytes in positions 1 to 32, and formats the result with the same string. For the first record the present code computes 32 / 32 - 1, which is 0, and the new loop simply starts at 0, so numbering is unchanged.

The record size then appears in four methods, so it belongs in a class constant, next to one for the number of records. MAXSIZE stays a local built from the two, because the mismatch message uses it under that name. The generic collections import served only that list, so it goes as well. I also want the file's opening comment to describe the additional section, since it summarises what ends up in the file.

An empty array is worth handling explicitly. The present loop body never runs, so the file ends at the column header and looks as if writing had stopped. The new section reports a received size of 0 and a difference of -2016, then says that no data was received instead of leaving a blank listing. An absent array behaves as before: the present loop fails with a null reference when it starts, and asking for the length fails with the same exception at the same point, after the column header is written.

The cost is moderate. A wrong-sized log roughly doubles the number of lines written, one per 32 received bytes plus the short summary, all through the existing line-writing method. An I/O error while writing the section would stop the flow before the file opens, but an error while writing a row already does that today, so I see no need for separate treatment. I keep the listing out of the application log, which already receives every row and the size message.

A test should pin the healthy case first: 2016 bytes give 63 rows, 00 to 3E, and no section heading. Next come 2000, 2050, 1984 and 0 bytes, checking the summary figures, the number of listing lines and the marker on an incomplete final line. Filling the input with distinct values within each record makes it possible to check that byte 25 onwards appears in the listing and that the order is the received one.

It should also check the sequence: the section is present by the time the opening step runs, and the size failure still follows with the same message. The row method deserves a direct comparison of its text for a known record, because the argument positions are where a slip of one would be easy to make and hard to notice by eye.

@@ -1,13 +1,13 @@
 /*
  * Reads the device's EMC error log and writes it to a timestamped text file under the configured
  * log path. The file starts with a hardware header and then has one formatted row for each 32-byte
- * record. It then opens the file, either with the viewer named in a fixed config file or with
- * JigCommon.OpenFile. Only after that does it check that exactly 32 × 63 = 2016 bytes arrived. On
- * a short or long log the file is still written and opened before a SpecNg JigCustomException is
- * raised. Every failure logs the device error code and ends as a JigCustomException.
+ * record. When the log is not exactly 32 × 63 = 2016 bytes long, a further section gives the
+ * expected and received sizes and lists every received byte in hexadecimal. It then opens the
+ * file, either with the viewer named in a fixed config file or with JigCommon.OpenFile. On a short
+ * or long log the file is still written and opened before a SpecNg JigCustomException is raised.
+ * Every failure logs the device error code and ends as a JigCustomException.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -26,6 +26,12 @@
     /// </summary>
     internal class GetEmcErrorLogCS : SmallDiagBase
     {
+        // Number of bytes in each record, in each formatted row and in each received data line.
+        private const int ErrorLogRecordSize = 32;
+
+        // Number of records in a complete log.
+        private const int ErrorLogRecordCount = 63;
+
         public GetEmcErrorLogCS(SmallDiagCommand smallDiagCommand) : base(smallDiagCommand)
         {
         }
@@ -90,19 +96,9 @@
                 // 25–32 of each record appear in no row.
                 string ErrorLogToA1 = "# {0:X2} {4:X2}{3:X2}{2:X2}{1:X2} {8:X2}{7:X2}{6:X2}{5:X2} {12:X2}{11:X2}{10:X2}{9:X2} {16:X2}{15:X2}{14:X2}{13:X2} " + 
                     "{18:X2}{17:X2}     {20:X2}{19:X2}     {22:X2}{21:X2}     {24:X2}{23:X2}";
-                // Number of bytes in each record and in each output row.
-                int cs_errorLogMaxNum = 32;                     /*  Error Log Max Number */
          
                 /* Get Data Size */
-                int MAXSIZE = cs_errorLogMaxNum * 63;
-
-                // Counts every byte received, including those in a trailing partial record, and is
-                // compared with MAXSIZE at the end.
-                int DATA = 0;             /* actual data */
-
-                // Holds the boxed bytes of the record being built, so they can be passed as
-                // string.Format arguments.
-                List<object> outRow = new List<object>();
+                int MAXSIZE = ErrorLogRecordSize * ErrorLogRecordCount;
 
                 JigLogManager.Instance.SetInfoAsync(ErrorLogheader);
 
@@ -152,25 +148,20 @@
                 this.CSwriteLog(outFname, ErrorLogheader);
 
                 /* Get Data and change & write files */
-                foreach (byte b in resultMsgPack.CommandBlock.Parameter.EmcErrorLog)
-                {
-                    outRow.Add(b);
-                    DATA++;
-
-                    /*  Change files that was given columns A-H */
-                    if (DATA % cs_errorLogMaxNum == 0)
-                    {
-                        // The row number is derived from the byte count. After the 32nd byte it is
-                        // 32/32−1 = 0, and after the 64th it is 1. Inserting it at index 0 shifts
-                        // the record bytes to argument positions 1–32.
-                        outRow.Insert(0, (DATA / cs_errorLogMaxNum - 1));
-
-                        JigLogManager.Instance.SetInfoAsync(string.Format(ErrorLogToA1, outRow.ToArray()));
-                        this.CSwriteLog(outFname, string.Format(ErrorLogToA1, outRow.ToArray()));
-                        // Bytes left over when the total is not a multiple of 32 never form a row
-                        // and are not written, though DATA still counts them.
-                        outRow.Clear();
-                    }
+                byte[] emcErrorLog = resultMsgPack.CommandBlock.Parameter.EmcErrorLog;
+
+                // Counts every byte received, including those in a trailing partial record.
+                int DATA = emcErrorLog.Length;             /* actual data */
+                bool isWrongSize = DATA != MAXSIZE;
+
+                this.WriteRecordRows(outFname, ErrorLogToA1, emcErrorLog);
+
+                // The rows leave out bytes 25–32 of each record and any trailing partial record, so
+                // a wrong-sized log also gets every byte in the order received. This is done before
+                // the viewer starts, so that the opened file is already complete.
+                if (isWrongSize)
+                {
+                    this.WriteReceivedData(outFname, emcErrorLog, MAXSIZE);
                 }
 
                 /* Start Viewer */
@@ -218,9 +209,9 @@
                     JigLogManager.Instance.SetInfoAsync("There is no logfile.");
                 }
 
-                // The size check runs after the file has been written and opened, so a wrong-sized
-                // log can still be inspected.
-                if (DATA != MAXSIZE)
+                // A wrong size is raised as NG only after the file has been written and opened, so
+                // that the received data can still be inspected.
+                if (isWrongSize)
                 {
 
                     string msg = string.Format("Data size mismatch. maxSize:{0} / getSize:{1}", MAXSIZE, DATA);
@@ -259,6 +250,33 @@
         }
 
         /// <summary>
+        /// Write one formatted row for each complete record.
+        /// </summary>
+        /// <param name="fname">File Name.</param>
+        /// <param name="rowFormat">Row format. Argument 0 is the row number, the rest are the record's bytes.</param>
+        /// <param name="emcErrorLog">Received log.</param>
+        private void WriteRecordRows(string fname, string rowFormat, byte[] emcErrorLog)
+        {
+            // The integer division leaves out a trailing partial record, which never forms a row.
+            int recordCount = emcErrorLog.Length / ErrorLogRecordSize;
+
+            for (int recordNo = 0; recordNo < recordCount; recordNo++)
+            {
+                // The row number takes index 0, so the record bytes land on argument positions 1–32.
+                object[] outRow = new object[ErrorLogRecordSize + 1];
+                outRow[0] = recordNo;
+                for (int i = 0; i < ErrorLogRecordSize; i++)
+                {
+                    outRow[i + 1] = emcErrorLog[recordNo * ErrorLogRecordSize + i];
+                }
+
+                string row = string.Format(rowFormat, outRow);
+                JigLogManager.Instance.SetInfoAsync(row);
+                this.CSwriteLog(fname, row);
+            }
+        }
+
+        /// <summary>
         /// Write line to file.
         /// </summary>
         /// <param name="fname">File Name.</param>
@@ -271,6 +289,59 @@
             {
                 sw.WriteLine(wline);
             }
+        }
+
+        /// <summary>
+        /// Write the sizes and every received byte of a wrong-sized log.
+        /// </summary>
+        /// <param name="fname">File Name.</param>
+        /// <param name="emcErrorLog">Received log.</param>
+        /// <param name="maxSize">Size of a complete log.</param>
+        private void WriteReceivedData(string fname, byte[] emcErrorLog, int maxSize)
+        {
+            int dataSize = emcErrorLog.Length;
+
+            this.CSwriteLog(fname, String.Empty);
+            this.CSwriteLog(fname, "== Received Data (Size Mismatch) ==");
+            this.CSwriteLog(fname, "Expected Size          : " + maxSize);
+            this.CSwriteLog(fname, "Received Size          : " + dataSize);
+            // Positive when too many bytes arrived, negative when too few.
+            this.CSwriteLog(fname, "Difference             : " + (dataSize - maxSize).ToString("+0;-0"));
+            this.CSwriteLog(fname, "Complete Records       : " + (dataSize / ErrorLogRecordSize));
+            this.CSwriteLog(fname, "Leftover Bytes         : " + (dataSize % ErrorLogRecordSize));
+            this.CSwriteLog(fname, String.Empty);
+
+            if (dataSize == 0)
+            {
+                this.CSwriteLog(fname, "No data received.");
+                return;
+            }
+
+            for (int offset = 0; offset < dataSize; offset += ErrorLogRecordSize)
+            {
+                this.CSwriteLog(fname, this.CreateReceivedDataLine(emcErrorLog, offset));
+            }
+        }
+
+        /// <summary>
+        /// Create one received data line: record number, offset and the bytes in received order.
+        /// </summary>
+        /// <param name="emcErrorLog">Received log.</param>
+        /// <param name="offset">Offset of the first byte of the line.</param>
+        private string CreateReceivedDataLine(byte[] emcErrorLog, int offset)
+        {
+            int size = Math.Min(ErrorLogRecordSize, emcErrorLog.Length - offset);
+            string hexBytes = BitConverter.ToString(emcErrorLog, offset, size).Replace("-", " ");
+
+            // There is no leading "#", so that these lines are not mistaken for formatted rows.
+            string line = string.Format("{0:X2} 0x{1:X4}: {2}", offset / ErrorLogRecordSize, offset, hexBytes);
+
+            if (size < ErrorLogRecordSize)
+            {
+                line += string.Format(" (incomplete record, {0} of {1} bytes)", size, ErrorLogRecordSize);
+            }
+
+            return line;
         }
 
         /// <summary>
